The follow-up repaint of the main window always comes 100 ms after the navigation window's last paint, and the host has no way to change that. A slow main window may need longer, while one that already looks right after the immediate repaint gets a redundant second one.

Let the host choose this delay in milliseconds, before or after the control is created, with zero meaning no follow-up repaint. A change should also apply to a repaint already pending. Reject negative values, and write the usual debug line on each set. Hosts that set nothing must keep today's 100 ms behaviour.

The repaint of the host main window happens in two stages. When the navigation window receives WM_PAINT, WndProc redraws the main window at once and then starts _refreshTimer. When that timer ticks, RefreshWindow redraws the main window again and sets _Redraw. The time between the two stages comes from REFRESHTIME, a private constant of 100 that CreateControl turns into the timer's Interval. Nothing outside the class can influence it.

One number is unlikely to suit every main window. If the main window takes longer than 100 ms to settle, the second repaint can come too early to help. If the immediate repaint is already enough, the second one is only extra erasing, which can probably be seen as flicker. The host knows which case it is in and this class does not, so the value should belong to the host, with 100 as the default.

I add a RefreshDelay property to the class, in milliseconds, next to IsInitialized, which is already a public property. I rule out another argument on CreateControl, because native callers rely on that signature and every one of them would have to change. For the same reason I don't touch the IKaikeiNavi interface here. The consequence is that a host holding only that interface pointer doesn't get the new property through it. Late-bound access through the class probably works, but that depends on how the assembly is registered and still has to be checked. The header comment says plainly that the property is on the class only.

The value needs a home of its own, because the timer is created only inside CreateControl. If the property wrote straight to _refreshTimer.Interval, setting it on a fresh object would fail on a null timer, and that is exactly when a host would most naturally configure it. So I keep _refreshDelay as a field initialised from REFRESHTIME, and one private method, ApplyRefreshDelay, hands it to the timer. That method returns early when there is no timer. CreateControl calls it right after constructing the timer, in the place where it sets the constant interval today, so a value chosen earlier is picked up there.

Zero needs a deliberate meaning. A DispatcherTimer accepts a zero interval, but it then ticks as soon as the dispatcher gets round to it, which gives a second repaint almost immediately instead of none. That is the least useful reading, since a host that writes zero most likely wants the follow-up gone. I therefore treat zero as off, and WndProc starts the timer only when _refreshDelay is greater than zero. The immediate repaint just before that point isn't conditional on the delay, so the main window is still redrawn when the navigation window paints.

The _Redraw flag needs no new handling. It exists so that the paint caused by RefreshWindow is not answered with another cycle. With zero, the timer never starts, RefreshWindow never runs from it, and the flag is not set again. If the host switches to zero just after a tick has set the flag, the next paint clears it as it does now. I leave it alone because resetting it in the setter would let that very paint trigger one more main window repaint.

Changing the value while a countdown is running is the other case to settle. Assigning Interval on a running DispatcherTimer restarts its countdown from that moment, so going from 100 to 500 halfway through means the repaint comes 500 ms after the assignment. That seems reasonable to me: the pending repaint still happens, once, with the new delay. Going to zero calls Stop, so a pending repaint is dropped, which matches what the host has just asked for. Stop on a timer that isn't running does nothing, so the same branch is safe when CreateControl applies a zero set beforehand.

Take a host that sets nothing. Today CreateControl gives the timer an interval of 100 ms, a first paint redraws the main window and starts the timer, and RefreshWindow runs 100 ms later if no other paint arrives. With the new code _refreshDelay starts at 100, ApplyRefreshDelay assigns the same 100 ms, the check 100 > 0 passes, and the timer starts at the same point. The sequence is identical.

Now take a host that wants 300, and one that wants 0. Today neither can express it and both get the follow-up at 100 ms. With the new code, 300 set before CreateControl is stored while there is no timer, becomes a 300 ms interval during creation, and the follow-up comes 300 ms after the last paint of a burst. With 0, the paint redraws the main window once, the check 0 > 0 fails, and no tick follows.

A negative delay has no sensible meaning, and TimeSpan would carry it through to the DispatcherTimer, which refuses it with an error that doesn't mention this setting. Before CreateControl the mistake wouldn't surface until the control was being built. So the setter throws ArgumentOutOfRangeException itself, before storing anything, and the previous delay stays in force. There is no upper check: the property is an int, and the largest int in milliseconds is still an interval the timer accepts.

The header comment promises that each entry point writes a debug line, so the setter writes one too, in the same try with an empty catch. I build the text from the type's full name rather than spelling the prefix out again. Several comments mention a fixed 100 ms: the header, the WndProc summary and the note about bursts of paints. All of them have to speak of the configurable delay, or they become misleading as soon as a host sets it.

Tests should pin down that a new object reports 100, that a value set before CreateControl becomes the timer's interval, and that -1 throws and leaves the earlier value readable. With a real window on a dispatcher thread, they should also check that zero leaves the timer stopped after a paint, that setting zero during a countdown stops it, and that returning to a positive value makes the next ordinary paint start it again.

@@ -2,8 +2,10 @@
  * Exposes the navigation WPF control to a native host through the COM-registered IKaikeiNavi
  * interface. CreateControl must run first: it builds a KaikeiNaviControl, wraps it in an
  * HwndSource created as a visible child of the given parent and returns that window handle. The
- * other interface methods forward to the control and depend on it existing. A WndProc hook and a
- * 100 ms DispatcherTimer repaint the host main window whenever the navigation window paints. Each
+ * other interface methods forward to the control and depend on it existing. RefreshDelay is on the
+ * class only and may be set at any time. A WndProc hook repaints the host main window whenever the
+ * navigation window paints, and a DispatcherTimer repaints it again after RefreshDelay (100 ms by
+ * default, zero turns that second repaint off). Each
  * entry point writes a debug line through a logger loaded by reflection from assemblies beside
  * this one, and logging failures are swallowed.
  */
@@ -31,8 +33,7 @@
         private const Int32 WS_CHILD = 0x40000000; //child window
         private const Int32 WS_VISIBLE = 0x10000000; //initially visable
         /// <summary>
-        /// Delay in milliseconds between a paint of the navigation window and the follow-up repaint
-        /// of the main window in RefreshWindow.
+        /// Default for RefreshDelay, in milliseconds.
         /// </summary>
         private const Int32 REFRESHTIME = 100;
 
@@ -52,6 +53,35 @@
         /// call.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Delay in milliseconds between a paint of the navigation window and the follow-up repaint
+        /// of the main window in RefreshWindow. Zero turns the follow-up repaint off and leaves only
+        /// the immediate one in WndProc. Can be set before or after CreateControl; a negative value
+        /// throws ArgumentOutOfRangeException and keeps the previous delay.
+        /// </summary>
+        public int RefreshDelay
+        {
+            get { return _refreshDelay; }
+            set
+            {
+                // log出力用
+                try
+                {
+                    object loggerInstance = KaikeiNavi.loggerInstance;
+                    debugLogMethod.Invoke(loggerInstance, new object[] { typeof(KaikeiNavi).FullName + ".RefreshDelay:set" });
+                }
+                catch { }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshDelay must be zero or greater.");
+                }
+
+                _refreshDelay = value;
+                ApplyRefreshDelay();
+            }
+        }
 
         /// <summary>
         /// Guards the release steps so the timer handler and HwndSource are released at most once.
@@ -165,9 +195,10 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect(0, GCCollectionMode.Forced);
 
-                // Created here but not started; WndProc starts it after a paint.
+                // Created here but not started; WndProc starts it after a paint unless RefreshDelay
+                // is zero. A delay set before this call is applied now.
                 _refreshTimer = new System.Windows.Threading.DispatcherTimer();
-                _refreshTimer.Interval = TimeSpan.FromMilliseconds(REFRESHTIME);
+                ApplyRefreshDelay();
                 _refreshTimer.Tick += new EventHandler(RefreshWindow);
 
                 // Main window repainted by WndProc and RefreshWindow; distinct from parent, which
@@ -459,11 +490,39 @@
         private bool _Redraw = false;
         private const int WM_PAINT = 0x000F;
         private System.Windows.Threading.DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// Value behind RefreshDelay; kept apart from the timer so it can be set before the timer
+        /// exists.
+        /// </summary>
+        private int _refreshDelay = REFRESHTIME;
+
+        /// <summary>
+        /// Hands RefreshDelay to the timer. A countdown already running starts again with the new
+        /// delay, or is dropped when the delay is zero.
+        /// </summary>
+        private void ApplyRefreshDelay()
+        {
+            // Before CreateControl there is no timer; CreateControl calls this once it has one.
+            if (null == _refreshTimer)
+            {
+                return;
+            }
+
+            if (_refreshDelay > 0)
+            {
+                _refreshTimer.Interval = TimeSpan.FromMilliseconds(_refreshDelay);
+            }
+            else
+            {
+                _refreshTimer.Stop();
+            }
+        }
 
         /// <summary>
         /// On each WM_PAINT it stops the timer, repaints the main window and restarts the timer
         /// unless the paint follows a RefreshWindow, and always repaints the navigation window
-        /// itself. For example, a first paint repaints the main window and starts the 100 ms timer;
+        /// itself. A RefreshDelay of zero leaves the timer stopped. For example, at the default
+        /// delay a first paint repaints the main window and starts the 100 ms timer;
         /// if no further paint arrives, RefreshWindow runs and sets _Redraw, and the next paint
         /// only clears the flag. Returns zero without setting handled, so WPF still processes every
         /// message.
@@ -474,7 +533,7 @@
             if (WM_PAINT == msg)
             {
                 // Stopping and then restarting below means a burst of paints yields one refresh
-                // 100 ms after the last of them.
+                // RefreshDelay after the last of them.
                 if (_refreshTimer.IsEnabled)
                 {
                     _refreshTimer.Stop();
@@ -486,7 +545,11 @@
                         , NativeMethods.RDW.RDW_Invalidate | NativeMethods.RDW.RDW_Erase
                         | NativeMethods.RDW.RDW_EraseNow);
 
-                    _refreshTimer.Start();
+                    // With a delay of zero the repaint above is the only one.
+                    if (_refreshDelay > 0)
+                    {
+                        _refreshTimer.Start();
+                    }
                 }
                 else
                 {
